Units of measure can only be compared for equality, with no way to turn a value recorded in one unit into another compatible unit. A height in centimetres cannot be set against a height in metres, an age in months cannot be expressed in years, and a duration in days cannot be given in seconds. Callers who need a common scale have to hard-code factors. Units should be able to report whether they are compatible with each other and to convert a value exactly where a fixed factor exists. Incompatible pairs should be refused clearly rather than converted by a guess.

Today `UoM` is a symbol holder. It has sixteen static instances, equality and hashing that look only at `Symbol`, `GetAll` to list the known units, and `FromKnown` to look one up by symbol. Nothing in the type knows that `Metres` and `Centimetres` measure the same thing, or that `Months` and `Years` do. A caller holding `new NumericItem(170, UoM.Centimetres)` and another holding `new NumericItem(1.7, UoM.Metres)` has no way to bring them onto one scale short of writing its own factor table. That knowledge belongs to the unit type, so this is the gap I want to close.

I give the type a scale table keyed by symbol. Each entry names a dimension and a factor relative to that dimension's base unit. I key it by symbol, not by instance, because the program builds units from raw strings in several places. The record item generator does `new UoM(writeToRecordItem.NumericDoubleItem.Unit)`, and the mapper falls back to `CreateFromAltatec(code)`. Such a unit is a separate object that merely equals a static one. If I attached the dimension to the instance, say through a second constructor, a unit built from "cm" would lose it. A symbol lookup treats it exactly like `Centimetres`, which matches how `Equals` already behaves.

I only put units into a shared dimension where the factor is exact. Centimetres and metres form "length", with centimetres as the base and metres at 100. Seconds and days form "duration", with days at 86400. Months and years form "calendar", with years at 12. Days and months stay in separate dimensions on purpose, because a month has no fixed number of days, and a converter that silently used 30 or 30.44 would corrupt ages in a medical record. `BreathsPerMinute` and `RespirationsPerMinute` share "respiratory-rate" at factor 1, since both count respirations per minute under different labels. I leave `PerMinute` out. It is a generic rate and could as well stand beside `BeatsPerMinute`, so joining it to either group would be a guess. `Celsius`, `Kilograms`, `BloodPressure`, `Percent`, `LitresPerMinute` and `None` each have no partner, and I leave them out of the table as well.

The public surface is two instance methods. `IsConvertibleTo(UoM target)` returns false for a null target. It returns true when the units are equal, and otherwise true only when both symbols are in the table with the same dimension. `ConvertTo(double value, UoM target)` returns the value unchanged for equal units and throws `ArgumentNullException` for a null target. It throws `InvalidOperationException` naming both symbols when the units do not share a dimension, and otherwise computes `value * from.Factor / to.Factor`. I choose to throw rather than return NaN or null. A refused conversion is a caller error, and a NaN would slip quietly into stored values.

The equal-units shortcut sits before the table lookup, so units outside the table still convert to themselves. `Kilograms.ConvertTo(80, UoM.Kilograms)` gives 80. So does a unit from ALTATEC with some symbol nobody listed, converted to another unit with that same symbol. `None` behaves the same way: it converts to itself and nothing else. I extend its summary to say so, since that is the behaviour a reader would otherwise have to work out.

Some concrete values under the new lines. `Centimetres.ConvertTo(250, Metres)` is 250 × 1 / 100 = 2.5. `Metres.ConvertTo(2, Centimetres)` is 2 × 100 / 1 = 200. `Months.ConvertTo(18, Years)` is 18 × 1 / 12 = 1.5. `Days.ConvertTo(2, Seconds)` is 2 × 86400 / 1 = 172800. Under the present lines none of these has an answer inside the type. Under the new lines `Days.ConvertTo(10, Months)` throws with the message "Cannot convert from 'days' to 'months'.", and `Days.IsConvertibleTo(Months)` is false.

Symbol lookups stay ordinal and case-sensitive. I build the dictionary with `StringComparer.Ordinal`, and I compare dimensions with `StringComparison.Ordinal`, consistent with `Equals`. A unit built from "CM" therefore neither equals `Centimetres` nor converts to `Metres`. That is deliberate. Loosening case for conversion alone would make two units convertible while still being unequal, which is worse than either rule applied consistently.

`Symbol` can be null, because the public constructor accepts anything. `ImmutableDictionary.TryGetValue` throws on a null key. So a private `TryGetScale` helper returns false for a null symbol before touching the dictionary. A unit with a null symbol then converts only to another null-symbol unit, through the equality shortcut, and is otherwise refused.

Static initialisation needs care. The table is a static field whose initialiser calls `BuildScales`, and that method reads `Centimetres.Symbol`, `Metres.Symbol` and so on. C# runs static initialisers in textual order. I therefore declare the table directly after `LitresPerMinute`, the last unit property, so every unit it reads is already set. Using the properties rather than repeating the literals keeps the table tied to the units it describes. If a symbol ever changes, the table follows. Placing the field above the properties would lead to a null reference during type initialisation, so a comment on the field would help guard that order.

The factor holder is a small private sealed class, `Scale`, with `Dimension` and `Factor`. I avoid a value tuple because nothing else in the file relies on tuple support, and a nested class needs no further package. The dictionary type lives in `System.Collections.Immutable`, which is already imported. I build it with `ImmutableDictionary.CreateBuilder` and then `ToImmutable`, so no new using directive is needed.

Nothing existing changes. Equality, hashing, `GetAll`, `FromKnown` and the mapper's handling of unknown symbols behave exactly as before, and every existing call keeps compiling. The header comment gains two sentences, the first saying that conversion, like equality, works on symbols. The `GetAll` remark about sixteen distinct symbols stays true.

A test should pin down each exact example above in both directions for length, calendar and duration, and respiratory rate at factor 1. It should also cover the refused pairs (days to months, bpm to /minute, kg to m) and the null target for both methods. Two cases matter in particular. A unit from `CreateFromAltatec("cm")` must convert to `Metres` just as `Centimetres` does. A unit built from "CM" must be refused.

@@ -3,6 +3,8 @@
  * GetAll listing all sixteen. Equality and hashing use only Symbol, compared ordinally and
  * case-sensitively. So a unit built from an ALTATEC string such as "kg" equals Kilograms even
  * though it is a separate object. FromKnown and UoMMapper look units up in that list.
+ * Conversion between units also works on the symbol, so a unit built from "cm" converts to
+ * Metres just as Centimetres does. Only units with an exact shared factor are convertible.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,6 +20,7 @@
         public static UoM BloodPressure { get; } = new UoM("mmHg");
         /// <summary>
         /// The empty symbol stands for "no unit". UoMMapper.ConvertToAltatec writes it as null.
+        /// It has no dimension, so it converts only to itself.
         /// </summary>
         public static UoM None { get; } = new UoM("");
         public static UoM Days { get; } = new UoM("days");
@@ -34,6 +37,14 @@
         public static UoM Seconds { get; } = new UoM("seconds");
         public static UoM LitresPerMinute { get; } = new UoM("L/min");
 
+        /// <summary>
+        /// Conversion scales keyed by symbol. Units share a dimension only where the conversion is
+        /// exact; Days and Months are kept apart because a month has no fixed number of days.
+        /// Units absent from this table convert only to themselves.
+        /// Must stay after the unit properties above, which BuildScales reads.
+        /// </summary>
+        private static readonly ImmutableDictionary<string, Scale> Scales = BuildScales();
+
         public bool Equals(UoM other)
         {
             if (ReferenceEquals(null, other)) return false;
@@ -83,6 +94,51 @@
         public static UoM CreateFromAltatec(string symbol)
         {
             return new UoM(symbol);
+        }
+
+        /// <summary>
+        /// True when a value in this unit can be expressed in <paramref name="target"/>: either the
+        /// two units are equal, or both symbols belong to the same dimension in the scale table.
+        /// </summary>
+        public bool IsConvertibleTo(UoM target)
+        {
+            if (ReferenceEquals(null, target)) return false;
+            if (Equals(target)) return true;
+            Scale from;
+            Scale to;
+            return TryGetScale(Symbol, out from)
+                && TryGetScale(target.Symbol, out to)
+                && string.Equals(from.Dimension, to.Dimension, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Expresses <paramref name="value"/>, given in this unit, in <paramref name="target"/>.
+        /// Equal units return the value unchanged. Throws when the units are not convertible.
+        /// </summary>
+        public double ConvertTo(double value, UoM target)
+        {
+            if (ReferenceEquals(null, target)) throw new ArgumentNullException(nameof(target));
+            if (Equals(target)) return value;
+            Scale from;
+            Scale to;
+            if (!TryGetScale(Symbol, out from)
+                || !TryGetScale(target.Symbol, out to)
+                || !string.Equals(from.Dimension, to.Dimension, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert from '{Symbol}' to '{target.Symbol}'.");
+            }
+            return value * from.Factor / to.Factor;
+        }
+
+        private static bool TryGetScale(string symbol, out Scale scale)
+        {
+            if (symbol == null)
+            {
+                scale = null;
+                return false;
+            }
+            return Scales.TryGetValue(symbol, out scale);
         }
 
         /// <summary>
@@ -119,5 +175,31 @@
         {
             return GetAll().FirstOrDefault(x => x.Symbol == symbol);
         }
+
+        private static ImmutableDictionary<string, Scale> BuildScales()
+        {
+            var builder = ImmutableDictionary.CreateBuilder<string, Scale>(StringComparer.Ordinal);
+            builder.Add(Centimetres.Symbol, new Scale("length", 1));
+            builder.Add(Metres.Symbol, new Scale("length", 100));
+            builder.Add(Seconds.Symbol, new Scale("duration", 1));
+            builder.Add(Days.Symbol, new Scale("duration", 86400));
+            builder.Add(Months.Symbol, new Scale("calendar", 1));
+            builder.Add(Years.Symbol, new Scale("calendar", 12));
+            builder.Add(BreathsPerMinute.Symbol, new Scale("respiratory-rate", 1));
+            builder.Add(RespirationsPerMinute.Symbol, new Scale("respiratory-rate", 1));
+            return builder.ToImmutable();
+        }
+
+        private sealed class Scale
+        {
+            public Scale(string dimension, double factor)
+            {
+                Dimension = dimension;
+                Factor = factor;
+            }
+
+            public string Dimension { get; }
+            public double Factor { get; }
+        }
     }
 }
